While an item is being dragged in storage mode, a second finger on the island ruins the drag. The item jumps to the second finger, and lifting either finger drops it. Carrying an item to a spot that is off screen therefore takes several separate drags.

The finger that picked the item up should keep it until that finger is lifted. Any other finger should pan the island meanwhile, even if it presses on the selected item, with the item staying under its own finger. Lifting a panning finger must not end the item drag. One-finger drags must behave as they do now.

Drag and EndDrag decide what an event means by asking one question, whether moveIsoItemController.IsMoving() is true. That question is about the controller as a whole and not about the pointer that sent the event. With one finger the two amount to the same thing. With two fingers they do not, and nothing in these methods looks at which pointer is calling.

The begin side already half expects a second finger. BeginDragInWorldSpace sends any press that misses the selection to panIslandController.BeginDrag(), even when an item is already in the air. The pan is started, but the next Drag from that finger finds IsMoving() true and goes to the item instead. So the island gets a pan that never receives a delta, and the item receives positions from two fingers in turn.

Take a concrete case. Finger A holds the selected item at (400, 300), and finger B presses empty ground at (900, 500) and moves to (910, 500), a delta of (10, 0). Today B's Drag calls moveIsoItemController.Drag with (910, 500), so the item leaps across the screen, and A's next event pulls it back. If B lifts there while the view counts the pointer as in world space, EndDrag places the item at (910, 500) and runs CleanupDrag, although A has never let go.

With the new rule the same event from B calls panIslandController.Drag with (10, 0) and then moveIsoItemController.Drag with (400, 300), A's last position. The item stays under A while the island slides beneath it. When B lifts, only panIslandController.EndDrag() runs, and the item drag goes on until A lifts.

The cheaper fix would be to ignore every pointer except the first. That stops the jump, but it wastes the obvious use of the second finger and still leaves no way to carry an item beyond the visible part of the island in one go. Both controllers already exist side by side and the pan is already started for the second finger, so routing events by pointer gives the better result for little more code.

I record only the item's pointer and let everything else pan. Keeping a list of panning pointers would be the mirror image, but it goes stale if an EndDrag is ever missed, and a stale entry could then swallow a later slot drag. A single holder is overwritten by each new item drag and cleared in CleanupDrag, so there is less to go wrong. Two fingers that both pan also keep working as they do today, since each one's delta still reaches the pan controller.

The awkward part is the slot drag. BeginDragOnSlot receives two positions and no pointer id, and its signature has to stay because StorageController calls it as it is. That caller passes eventData.pressPosition as the press argument, though, so the press position can stand in for the id. The holder starts with a null id, and the first event whose pressPosition equals the recorded one supplies it. For a slot pressed at (120, 80), an event with that press position and pointerId 0 makes pointer 0 the holder from then on.

I prefer that to letting whichever pointer drags first claim the item. If one finger is already panning when the slot drag starts, its Drag could arrive before the slot finger's, and it would steal the item. Matching the press position rules that out unless both fingers went down on exactly the same point. World-space drags do have the event, so they record pointerId at once and never depend on the match.

After a pan step the held item has to be placed again, because the ground under A's finger has moved even though A has not. I store the holder's latest position, starting with the one given at the beginning of the drag, so this works even before A's first Drag. Only moveIsoItemController.Drag is repeated. The dragging view and the over-panel state depend on where the finger is on screen, which a pan does not change. This assumes that the pan controller moves the camera immediately and that the move controller derives the item's place from the camera on each call. Both are probably so but still have to be checked; if the pan is smoothed, the item would lag a little until the next event.

EndDrag now needs two kinds of ending. The holder's release does what happens today: place the item, or cancel the move and hand the selection to dropInStorageCallback, and then clean up. A panning finger's release ends the pan and cleans up only if no item is held, because CleanupDrag hides the dragging view and reports the pointer as back in world space. Either would be wrong with the item still in the air. If A lifts first, IsMoving() should turn false and B simply carries on panning.

A second finger may also press on the held item itself. At present that counts as touching the selection and restarts the move from the second press. With the holder known, such a press pans like any other. The check compares pointers, so a begin from the holder's own pointer is still allowed to pick the item up again, which covers a pointer whose previous release never arrived.

A slot drag can begin while another finger already holds an item. The slot drag takes the hold, as the most recent request does now, and the finger that loses it becomes a panning finger. I start the pan for it at that moment, so that its later deltas do not reach a pan that was never begun. I leave startedInWorldSpace alone in that case, because changing what PointerOnStorageChanged reports there is a separate question.

One-finger behaviour has to stay as it is, including the odd corners. When no holder is recorded, the routing falls back to IsMoving() alone, so events that arrive after CancelDrag has cleaned up are treated as they are today. When a holder is recorded but the move has already ended, the event goes to the pan branch and cleanup still runs, again as now.

A test should start a world-space item drag with pointer 0, begin a drag elsewhere with pointer 1, and check that pointer 1's Drag reaches only the pan, with the item placed again at pointer 0's position. Pointer 1's EndDrag must neither place the item nor hide the view, and pointer 0's must do both. The same sequence from a slot should be run with a pan already under way, so that the panning pointer's event arrives before the slot pointer's. A plain one-finger drag from each start, released on the island and over the panel, guards the existing results.

@@ -2,9 +2,10 @@
  * Drives pointer drags in storage mode: it either moves the selected item between the storage
  * panel and the island, or pans the island. Init must run first, because it builds the pan, move
  * and dragging-view controllers from the scene's interaction boundary and camera. A drag starts
- * from a storage slot or in world space, and Drag and EndDrag follow whichever mode the move
- * controller reports. Dropping over the panel cancels the move and passes the selection to the
- * drop callback.
+ * from a storage slot or in world space. The pointer that starts an item drag holds the item until
+ * it is released. Every other pointer pans the island meanwhile, and the held item is placed again
+ * under its own pointer after each pan step. Dropping over the panel cancels the move and passes
+ * the selection to the drop callback.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,23 @@
         /// starts and after every cleanup.
         /// </summary>
         private bool isPointerInWorldSpace;
+        /// <summary>
+        /// True from the start of an item drag until its cleanup.
+        /// </summary>
+        private bool isItemHeld;
+        /// <summary>
+        /// Pointer that holds the item. Null while a slot drag waits for its first event, because
+        /// BeginDragOnSlot is given positions only.
+        /// </summary>
+        private int? itemPointerId;
+        /// <summary>
+        /// Where the holding pointer was pressed; identifies it as long as its id is unknown.
+        /// </summary>
+        private Vector2 itemPressPosition;
+        /// <summary>
+        /// Last known position of the holding pointer, used to place the item again after a pan.
+        /// </summary>
+        private Vector2 itemPointerPosition;
 
         public event Action<bool> PointerOnStorageChanged;
 
@@ -83,23 +101,30 @@
             var offsetType = StorageDraggingViewController.OffsetType.UiSlotImageOffset;
             draggingViewController.Display(selectedIsoItem, pointerPosition, uiOffset, offsetType);
             moveIsoItemController.SetScreenOffset(draggingViewController.GetIsoItemViewScreenOffset());
+            if (IsHoldingItem()) {
+                // The pointer that loses the item to this drag pans from here on.
+                panIslandController.BeginDrag();
+            }
             moveIsoItemController.BeginDrag();
+            HoldItem(null, pointerPressPosition, pointerPosition);
             StorageInteractionService.SetItemTakeout(StorageTakeoutType.Dragged);
         }
 
         /// <summary>
-        /// The selection moves only if it can be moved and the press lies on it; any other press,
-        /// including one with no selection, pans. Presetting isPointerInWorldSpace to true means an
+        /// The selection moves only if it can be moved, the press lies on it and no other pointer
+        /// holds an item; any other press, including one with no selection, pans. A pan started
+        /// here can run beside an item drag. Presetting isPointerInWorldSpace to true means an
         /// event fires only if the pointer already reads as over the panel.
         /// </summary>
         public void BeginDragInWorldSpace(PointerEventData eventData) {
             var selectedIsoItem = IsoItemInteractionService.GetSelected();
-            var touchedSelection = selectedIsoItem != null && selectedIsoItem.Config.Behaviour.CanBeMoved
+            var touchedSelection = !IsHeldByOtherPointer(eventData) && selectedIsoItem != null && selectedIsoItem.Config.Behaviour.CanBeMoved
                                                                && IslandSelectionProvider.IsPointOnIsoItem(selectedIsoItem, eventData.pressPosition);
              
             var offsetType = StorageDraggingViewController.OffsetType.IsoItemViewScreenOffset;
             if (touchedSelection) {
                 moveIsoItemController.BeginDrag(eventData.pressPosition);
+                HoldItem(eventData.pointerId, eventData.pressPosition, eventData.position);
                 startedInWorldSpace = true;
                 isPointerInWorldSpace = true;
                 draggingViewController.Display(selectedIsoItem, eventData.position, moveIsoItemController.GetScreenOffset(), offsetType);
@@ -111,42 +136,39 @@
         }
 
         /// <summary>
-        /// Panning uses only the frame's delta, not the absolute position.
+        /// Only the holding pointer moves the item. Panning uses only the frame's delta, not the
+        /// absolute position. A pan shifts the island under a held item, so the item is placed
+        /// again at its own pointer afterwards.
         /// </summary>
         public void Drag(PointerEventData eventData) {
-            if (moveIsoItemController.IsMoving()) {
-                draggingViewController.Update(eventData.position, true);
-                moveIsoItemController.Drag(eventData.position);
-
-                if (startedInWorldSpace) {
-                    SetPointerInWorldSpace(draggingViewController.IsPointerInWorldSpace);
-                }
+            if (IsItemPointer(eventData)) {
+                MoveItem(eventData.position);
             }
             else {
                 panIslandController.Drag(eventData.delta);
+                if (IsHoldingItem()) {
+                    moveIsoItemController.Drag(itemPointerPosition);
+                }
             }
         }
 
         /// <summary>
         /// Example: a drag released on the island places the item at the pointer, and one released
-        /// over the panel cancels the move and hands the selection to the callback. Cleanup runs in
-        /// every branch.
+        /// over the panel cancels the move and hands the selection to the callback. A released
+        /// panning pointer ends only the pan; cleanup is skipped while another pointer still holds
+        /// an item.
         /// </summary>
         public void EndDrag(PointerEventData eventData) {
-            if (moveIsoItemController.IsMoving()) {
-                if(draggingViewController.IsPointerInWorldSpace) {
-                    moveIsoItemController.EndDrag(eventData.position);
-                } else {
-                    moveIsoItemController.CancelDrag();
-                    if (IsoItemInteractionService.HasSelection()) {
-                        dropInStorageCallback.SafeInvoke(IsoItemInteractionService.GetSelected());
-                    }
-                }
+            if (IsItemPointer(eventData)) {
+                ReleaseItem(eventData.position);
+                CleanupDrag();
             }
             else {
                 panIslandController.EndDrag();
-            }
-            CleanupDrag();
+                if (!IsHoldingItem()) {
+                    CleanupDrag();
+                }
+            }
         }
 
         /// <summary>
@@ -169,6 +191,8 @@
                 SetPointerInWorldSpace(true);
             }
             draggingViewController.Hide();
+            isItemHeld = false;
+            itemPointerId = null;
             startedInWorldSpace = false;
             isPointerInWorldSpace = true;
         }
@@ -185,6 +209,66 @@
         }
 
         /// <summary>
+        /// Records which pointer holds the item. A slot drag passes null as the id; the first event
+        /// with the same press position then supplies it.
+        /// </summary>
+        void HoldItem(int? pointerId, Vector2 pressPosition, Vector2 pointerPosition) {
+            isItemHeld = true;
+            itemPointerId = pointerId;
+            itemPressPosition = pressPosition;
+            itemPointerPosition = pointerPosition;
+        }
+
+        /// <summary>
+        /// A recorded holder counts only while the move controller still reports a move.
+        /// </summary>
+        bool IsHoldingItem() {
+            return isItemHeld && moveIsoItemController.IsMoving();
+        }
+
+        /// <summary>
+        /// Tells whether the event belongs to the item drag. Without a recorded holder the move
+        /// controller alone decides, for example after CancelDrag left a move running.
+        /// </summary>
+        bool IsItemPointer(PointerEventData eventData) {
+            if (!IsHoldingItem()) {
+                return moveIsoItemController.IsMoving();
+            }
+            if (!itemPointerId.HasValue && eventData.pressPosition == itemPressPosition) {
+                itemPointerId = eventData.pointerId;
+            }
+            return itemPointerId == eventData.pointerId;
+        }
+
+        bool IsHeldByOtherPointer(PointerEventData eventData) {
+            return IsHoldingItem() && !IsItemPointer(eventData);
+        }
+
+        void MoveItem(Vector2 pointerPosition) {
+            itemPointerPosition = pointerPosition;
+            draggingViewController.Update(pointerPosition, true);
+            moveIsoItemController.Drag(pointerPosition);
+
+            if (startedInWorldSpace) {
+                SetPointerInWorldSpace(draggingViewController.IsPointerInWorldSpace);
+            }
+        }
+
+        /// <summary>
+        /// Places the item on the island, or cancels the move and reports the drop over the panel.
+        /// </summary>
+        void ReleaseItem(Vector2 pointerPosition) {
+            if (draggingViewController.IsPointerInWorldSpace) {
+                moveIsoItemController.EndDrag(pointerPosition);
+            } else {
+                moveIsoItemController.CancelDrag();
+                if (IsoItemInteractionService.HasSelection()) {
+                    dropInStorageCallback.SafeInvoke(IsoItemInteractionService.GetSelected());
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the press point relative to the image's pivot in its local space, computed through
         /// the UI camera.
         /// </summary>
